Risk advice changes its own needs in two situations. It removes participants whose age no longer fits a need, and it clears buy-and-sell replacement settings when a party leaves the work item. The first yields only one joined string of names with no hint of which need lost whom. The second happens in silence. A screen showing the needs cannot tell what to refresh or explain.

Let callers be told, per need, that the item adjusted it, why, and which parties were involved, once the adjustments are complete. Existing rule statuses, messages and adjustments must stay as they are.

The item does two pieces of housekeeping on its needs without being asked. In the date-of-entry rule it takes participants out of risk needs when their age no longer fits. In the party collection handler it sets ReplacementCP to null, and ReplaceCP to false where a replacement is no longer possible, after a party has been removed. Both are sensible, but a caller learns very little about either.

In the rule, the parties removed from each need are merged into one sequence with Union, and that sequence becomes a comma-separated string passed to advice_ValidParticipants. By the time the message exists, the link between party and need is gone. The status says that something is wrong and who is affected, but not where.

In the handler there is not even that. Whatever happens inside the loop over the participants leaves no trace beyond the changed properties. A screen that wants to explain why a replacement choice has vanished has to compare the needs before and after, or probably just shows the new state without a word.

Take two needs, A and B, where party P no longer fits either and party Q no longer fits B. Today P is removed from A, P and Q are removed from B, and the Union leaves P and Q, so the message names the two of them once each. Nothing says that A lost one participant and B lost two. With the new behaviour that message is built from the same sequence and reads the same, but the caller also receives two announcements: A with P, then B with P and Q, both giving participant age as the reason.

For the other path, take a buy-and-sell need in the Processing state where two participants name R as their replacement, and R is removed from the work item. Today both references become null and nobody is told. In the new version both references still become null, and one announcement follows for that need, with the reason that a party was removed and R as the only party. One per need is the right grain, because a screen refreshes a need, not a single reference.

I considered enriching the message text instead. That would alter what users read today, it would need a new resource string, and it would still leave callers parsing text to find a need. It would also do nothing for the handler, which has no Rule argument to put a message in. A property holding the latest adjustments is another possibility, but it raises the question of when it is reset, and a caller would have to know when to look. An event suits both paths and costs nothing when no one subscribes.

I want one event, not one per path. The listener's job is the same in both cases: find the need, refresh it, perhaps explain. A small reason enumeration carries the difference. The arguments hold the need, the reason and a read-only list of parties. I type the need as Need and not as a more specific class, since the handler's loop already works with Need and the same argument type then serves both paths.

Timing matters more than the shape. If I raised the event inside either loop, a listener would see some needs adjusted and others not, and a listener that changed the Needs collection could break the enumeration in progress. So each path collects its announcements in a local list and raises them after the loop is finished. In the rule I raise them after e.Status and e.Message are set, so the rule's outcome is already decided when outside code runs.

Only real adjustments should be announced. In the rule, a need is recorded only when its list of invalid participants is not empty. In the handler, a flag is set where ReplacementCP is cleared and again where ReplaceCP is switched off. The second place counts on its own: the check applies to every participant in the loop, so ReplaceCP can be switched off for someone whose replacement was not the departing party. That is still a change to the need, and the listener should hear of it. A need that is not touched produces nothing.

Setting DateOfEntry may itself run the rule again, though that has to be checked in the base class. The design does not depend on the answer, because the list is local to each pass and a pass reports only what it found and removed itself. A listener that throws will let its exception escape from the rule or the handler, as with any ordinary event. I do not want to swallow that, and all adjustments of that pass have been made by then.

One risk concerns storage. If advice items are serialized anywhere, an ordinary event field would drag its subscribers along, and those are likely to be screens. Marking the backing field NonSerialized avoids that and keeps the stored shape free of the new member. The attribute does no harm if the class is never serialized that way.

Existing callers are not disturbed. The type is registered in a container as the AdviceItem for the risk type, and a screen test resolves it directly as RiskAdviceItem; neither needs a new constructor argument or any setup. Code that holds the item only as AdviceItem has to cast before it can subscribe, which seems fair for behaviour that belongs to risk advice alone. The comment at the head of the file describes both adjustments, so it should mention the announcement too.

Tests should pin down the A and B example: two announcements with the right parties each, alongside the unchanged combined message, and no announcement when every participant fits. For the handler, a test should remove a party that two participants name as replacement and expect exactly one announcement, raised when both references are already null. Another should cover a need where only ReplaceCP is switched off. A last one should remove a party that no need refers to, with every active replacement still possible, and expect silence.

@@ -3,7 +3,8 @@
  * rule defaults, validates and clamps DateOfEntry. It then removes participants whose age no
  * longer fits each risk need and reports their names. Once attached to a parent, the item listens
  * to the work item's party collection, so removing a party clears buy-and-sell replacement
- * references to it.
+ * references to it. Both kinds of adjustment are announced per need through NeedAdjusted, after
+ * all needs have been brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,60 @@
 
 namespace EvvaRex.SalesGear.Domain.RiskAdvice
 {
+	/// <summary>
+	/// Tells why the risk advice adjusted one of its needs.
+	/// </summary>
+	public enum NeedAdjustmentReason
+	{
+		/// <summary>Participants were removed because their age no longer fits the need.</summary>
+		ParticipantAge,
+
+		/// <summary>Replacement settings were cleared because a party left the work item.</summary>
+		PartyRemoved
+	}
+
+	/// <summary>
+	/// Describes the adjustment of a single need.
+	/// </summary>
+	public class NeedAdjustedEventArgs : EventArgs
+	{
+		public NeedAdjustedEventArgs(Need need, NeedAdjustmentReason reason, List<PartyCore> parties)
+		{
+			Need = need;
+			Reason = reason;
+			Parties = parties.AsReadOnly();
+		}
+
+		public Need Need { get; private set; }
+
+		public NeedAdjustmentReason Reason { get; private set; }
+
+		/// <summary>
+		/// The removed participants, or the party that left the work item, depending on Reason.
+		/// </summary>
+		public IList<PartyCore> Parties { get; private set; }
+	}
+
 	public class RiskAdviceItem : Work.Advice.AdviceItem
 	{
+		/// <summary>
+		/// Raised once for each need that the advice adjusted on its own account.
+		/// </summary>
+		// Subscribers are not part of the advice data, so they are kept out of serialization.
+		[field: NonSerialized]
+		public event EventHandler<NeedAdjustedEventArgs> NeedAdjusted;
+
+		private void RaiseNeedAdjusted(List<NeedAdjustedEventArgs> adjustments)
+		{
+			foreach (NeedAdjustedEventArgs adjustment in adjustments)
+			{
+				EventHandler<NeedAdjustedEventArgs> handler = NeedAdjusted;
+				if (handler != null)
+				{
+					handler(this, adjustment);
+				}
+			}
+		}
 
 		[Rule("DateOfEntry")]
 		public virtual void RuleDateOfEntry(RiskAdviceItem sender, Rule e)
@@ -56,6 +109,7 @@
 
 			
 			IEnumerable<PartyCore> removed = new List<PartyCore>();
+			List<NeedAdjustedEventArgs> adjustments = new List<NeedAdjustedEventArgs>();
 			foreach (RiskNeed rNeed in Needs.OfType<RiskNeed>())
 			{
 				// Materialized before removal so that changing Participants does not disturb this
@@ -67,6 +121,11 @@
 				{
 					rNeed.RemoveParticipant(party);
 				}
+
+				if (invalidParticipants.Count > 0)
+				{
+					adjustments.Add(new NeedAdjustedEventArgs(rNeed, NeedAdjustmentReason.ParticipantAge, invalidParticipants));
+				}
 			}
 
 			StringBuilder res = new StringBuilder();
@@ -85,6 +144,9 @@
 				e.Status = Status.Error;
 				e.Message = string.Format(Properties.Resources.advice_ValidParticipants, strRes);
 			}
+
+			// Raised last, so listeners see every need adjusted and the rule outcome settled.
+			RaiseNeedAdjusted(adjustments);
 		}
 
 		protected override void OnParentInitialized()
@@ -107,11 +169,13 @@
 			if (party == null)
 				return;
 
+			List<NeedAdjustedEventArgs> adjustments = new List<NeedAdjustedEventArgs>();
 			foreach (Need need in Needs)
 			{
 				if (need is BuySellNeed)
 				{
 					BuySellNeed bsNeed = need as BuySellNeed;
+					bool adjusted = false;
 					if (bsNeed.Info.StateReplaceCP == State.Processing)
 					{
 						//If party was the replacment cp of some other party.
@@ -121,6 +185,7 @@
 							if (part.ReplacementCP == party)
 							{
 								part.ReplacementCP = null;
+								adjusted = true;
 							}
 
 							// Checked after the clear above, so CanReplaceCP sees the updated
@@ -128,11 +193,21 @@
 							if ((part.ReplaceCP == true) && (part.CanReplaceCP() == false))
 							{
 								part.ReplaceCP = false;
+								adjusted = true;
 							}
 						}
 					}
-				}
-			}
+
+					// One entry per need, however many of its participants were affected.
+					if (adjusted)
+					{
+						adjustments.Add(new NeedAdjustedEventArgs(need, NeedAdjustmentReason.PartyRemoved, new List<PartyCore> { party }));
+					}
+				}
+			}
+
+			// Raised after the loop, so listeners may safely change Needs.
+			RaiseNeedAdjusted(adjustments);
 		}
 	}
 }
